Each time the cut cell's color setting is assigned, the cell's blur, gaussian blur and horizontal scale snap back to fixed numbers: zero blur, offset 1 and a width of 21. A designer who tunes a particular cell in the inspector, for example a wider scale or a light blur, loses that tuning as soon as the cutscene applies a color setting. Add an opt-in per-cell option so a reset returns these values to what was authored for that cell. The emission values should still follow the color setting, and cells without the option should behave exactly as today.

Today `ParameterReset` does two different jobs in one pass. It returns early when `colorSetting` is null. Otherwise it copies emission color and intensity from the color setting, then overwrites `blurHorizontal`, `blurIntensity`, `xScale`, `gaussianBlurIntensity` and `gaussianBlurOffset` with hard-coded values: 0, 0, `defaultXScale` (21), 0 and 1. `ColorSettingSet` always calls it right after storing the setting. In the program, a cutscene color-setting asset resolves this component through an exposed reference and calls `ColorSettingSet`, so any cell driven by a cutscene gets its serialized blur and scale values replaced the moment the setting is applied.

That is the gap. The fields carry `[SerializeField]` and `[Range]` attributes, which invites per-cell tuning in the inspector, but the only "default" the reset knows is the constant set. A cell authored with `xScale` 30 and `blurIntensity` 0.005 ends up at 21 and 0 after the first `ColorSettingSet`, and nothing can restore the authored numbers later. The value 21 also appears twice, once in `defaultXScale` and once in the serialized `xScale` initializer. That duplication shows the reset was written with only the factory value in mind.

I do not want to change what the reset means for existing cells. Other scenes probably rely on the reset clearing blur completely, for example a battle cell that is blurred during a transition and expects a clean state afterwards. So the new behaviour is opt-in. A serialized bool, false by default, says whether a reset returns to the authored values. With the flag off, every line of the current reset runs unchanged. I also expose it as a public property with a setter, so code that prepares a cell can switch it without going through the inspector. `Initialize(Color)` and the one-argument `ColorSettingSet` keep their signatures, so existing callers compile and behave as before.

Emission is deliberately left out of the authored snapshot. Emission color and intensity come from the color setting by design, and that is the whole point of assigning one. With the flag on, emission still comes from `colorSetting` first, and only the five blur and scale fields come from the snapshot. `isPortrait`, `cellSprite` and `emissionMap` are not touched by the reset today, and they stay that way.

Next, deciding when to capture the authored values. The natural moment is `Awake`, because it runs before any timeline or other script has changed the fields, so the snapshot matches what was serialized. I still can't rely on `Awake` alone. Timeline previews probably run in edit mode, and a plain MonoBehaviour without `ExecuteAlways` gets no `Awake` there. If the snapshot came only from `Awake`, the authored fields would still hold the zero defaults of C# floats in preview. The reset would then write `xScale` 0 and `gaussianBlurOffset` 0, the latter below its `[Range(1, 10)]` floor, which is worse than today.

To cover this, the capture goes into a small private method guarded by a "captured" flag. `Awake` calls it, and `ParameterReset` also calls it just before using the snapshot. In play mode the `Awake` call wins and the later call does nothing. In edit mode the first reset with the flag on records whatever the fields hold at that moment. That is normally the authored state, because nothing else has written to them yet. The guard also keeps a second reset from recording values that a timeline may have animated in between.

I considered the alternative the code itself suggests: serialize `defaultXScale` and add serialized defaults for each blur field, so the designer enters "reset targets" beside the live values. That doubles the number of inspector fields and forces designers to type every number twice. They would also drift apart easily. Taking the live serialized values as the reset targets keeps one source of truth. It also leaves `defaultXScale` and its comment exactly as they are, still used on the non-opt-in path.

Walking through an example: a cell authored with `xScale` 30, `blurIntensity` 0.005, `blurHorizontal` 0.2, `gaussianBlurIntensity` 100, `gaussianBlurOffset` 3. Under the present lines, `ColorSettingSet(setting)` leaves it at 21, 0, 0, 0 and 1, with emission taken from the setting. Under the new lines with the option off, the result is identical. With the option on, the emission values still come from the setting. Scale and blur come back as 30, 0.005, 0.2, 100 and 3, even if a timeline has pushed `blurIntensity` up to 0.01 in between.

There are some edge cases. If `colorSetting` is null, the early return still happens before any snapshot is used, so nothing changes, exactly as now. If the flag is switched on at runtime after `Awake`, the snapshot from `Awake` is already there, so the reset still uses the serialized values rather than whatever state the cell was in at the time of the switch. If a designer edits values in the inspector during play mode, those edits do not update the snapshot. I think that is acceptable for a reset target, and it matches how `defaultXScale` behaves today. The `Initialize` path nulls the sprite and emission map and sets `OverColor`. It does not call the reset, so it is unaffected.

The doc comment on `ParameterReset` currently just says it resets the parameters. I will extend it so it states that emission follows the color setting and that scale and blur go either to the fixed defaults or to the authored values, depending on the option. Otherwise the comment becomes misleading. New comments follow the file's Japanese XML-doc style.

A test should pin down several things. With the flag off, the five fields end at 0, 0, 21, 0 and 1 after `ColorSettingSet`, whatever values were set beforehand. With the flag on, they return to the serialized values after being changed. Emission follows the color setting in both modes. A second reset after the fields were changed again still restores the first snapshot rather than the changed one. A component that never receives `Awake`, created in an edit-mode test, should capture on its first reset and not fall back to zeros.

Nothing else in the program needs to change. The interfaces the class implements probably only declare the read-only properties, and none of those change. The new public property is additive, and the cutscene asset and the initializer keep calling the same methods with the same arguments.

@@ -62,6 +62,12 @@
     /// </summary>
     [SerializeField]
     private bool isPortrait;
+
+    /// <summary>
+    /// リセット時にインスペクターで設定した値へ戻すか
+    /// </summary>
+    [SerializeField]
+    private bool resetToAuthoredValues;
     
     /// <summary>
     /// 色設定クラス
@@ -72,6 +78,36 @@
     /// 横軸のデフォルトの拡大率
     /// </summary>
     private float defaultXScale = 21;
+
+    /// <summary>
+    /// インスペクターで設定された霧化エフェクトの濃度
+    /// </summary>
+    private float authoredBlurHorizontal;
+
+    /// <summary>
+    /// インスペクターで設定されたブラー強度
+    /// </summary>
+    private float authoredBlurIntensity;
+
+    /// <summary>
+    /// インスペクターで設定された横軸の拡大率
+    /// </summary>
+    private float authoredXScale;
+
+    /// <summary>
+    /// インスペクターで設定されたガウシアンブラーのぼかし強度
+    /// </summary>
+    private float authoredGaussianBlurIntensity;
+
+    /// <summary>
+    /// インスペクターで設定されたガウシアンブラーのピクセル間隔
+    /// </summary>
+    private float authoredGaussianBlurOffset;
+
+    /// <summary>
+    /// インスペクターの設定値を記録済みか
+    /// </summary>
+    private bool isAuthoredValuesCaptured;
 
     /// <summary>
     /// 横軸の拡大率
@@ -133,6 +169,23 @@
     /// 縦長画像か
     /// </summary>
     public bool IsPortrait => isPortrait;
+
+    /// <summary>
+    /// リセット時にインスペクターで設定した値へ戻すか
+    /// </summary>
+    public bool ResetToAuthoredValues
+    {
+        get => resetToAuthoredValues;
+        set => resetToAuthoredValues = value;
+    }
+
+    /// <summary>
+    /// インスペクターの設定値を記録
+    /// </summary>
+    private void Awake()
+    {
+        CaptureAuthoredValues();
+    }
 
     /// <summary>
     /// 初期化
@@ -156,6 +209,8 @@
 
     /// <summary>
     /// パラメータのリセット
+    /// 発光は色設定に合わせ、ブラーと拡大率は既定値
+    /// またはインスペクターで設定した値に戻す
     /// </summary>
     public void ParameterReset()
     {
@@ -163,10 +218,37 @@
 
         emissionColor = colorSetting.EmissionColor;
         emissionIntensity = colorSetting.EmissionIntensity;
+
+        if (resetToAuthoredValues)
+        {
+            CaptureAuthoredValues();
+            blurHorizontal = authoredBlurHorizontal;
+            blurIntensity = authoredBlurIntensity;
+            xScale = authoredXScale;
+            gaussianBlurIntensity = authoredGaussianBlurIntensity;
+            gaussianBlurOffset = authoredGaussianBlurOffset;
+            return;
+        }
+
         blurHorizontal = 0f;
         blurIntensity = 0f;
         xScale = defaultXScale;
         gaussianBlurIntensity = 0;
         gaussianBlurOffset = 1;
     }
+
+    /// <summary>
+    /// インスペクターの設定値を一度だけ記録
+    /// </summary>
+    private void CaptureAuthoredValues()
+    {
+        if (isAuthoredValuesCaptured) return;
+
+        authoredBlurHorizontal = blurHorizontal;
+        authoredBlurIntensity = blurIntensity;
+        authoredXScale = xScale;
+        authoredGaussianBlurIntensity = gaussianBlurIntensity;
+        authoredGaussianBlurOffset = gaussianBlurOffset;
+        isAuthoredValuesCaptured = true;
+    }
 }
